The rating tests mostly trust what each call returns. When a rating, update or delete is refused they check the error code or result, but never that the ratings on the item stayed as they were, so a service that refuses a call and still stores it would pass. I want the tests to read the ratings back after refusals as well as accepted calls, for profiles, lessons and artists. They should also show that ratings on two profiles do not affect each other, that a deleted rating leaves the average, and that a rating of 0 is refused.

The weak spot is easiest to see in the update and delete test. Bob's rating goes from 5 to 1, Cid then tries to set that same rating to 5 and to delete it, and Bob deletes it himself. The checks on Cid's attempts are that the update's Result is 0 and that the delete returns 105. Nothing looks at Bob's rating between Cid's attempts and Bob's own delete, and once Bob has deleted it the evidence is gone.

Take a service that writes Cid's values to the row first and only then works out that he does not own it. Under the present lines `_Updated` still carries an average of 2, since it is computed before Cid's attempt, `_NotHis.Result` is still 0, and Bob's delete still succeeds. The test passes although another member has overwritten Bob's rating. That is exactly what the summary's claim that Cid can neither change nor delete it is meant to rule out.

To catch this I need to tell one write from another in the listing. `Of` gives every rating the same title, "Good & loud", so an overwritten rating looks just like the original. I let `Of` take an optional title as its last parameter, defaulting to the present text. Calls that pass only an owner, a value and perhaps an id build the same model as before, and the ampersand stays in the default for the check that depends on it.

I choose the title rather than the rating number because the tests already read `RatingTitle` from listed rows. The number may well be on the listed model too, but I would have to check that, and the title settles the question just as well. Where the number itself matters, the average returned by a later accepted call reveals it, and the tests compare `AvgRating` already.

With that in place, Bob's update carries "Changed by Bob" and Cid's attempt carries "Changed by Cid". After both of Cid's attempts, and before Bob's delete, the test picks out the row whose `UserId` is Bob's and keeps its title. A correct service gives "Changed by Bob". The faulty one described above gives "Changed by Cid" and fails. If Cid's delete went through despite its 105, `Single` finds no matching row and throws, which fails the test too.

I pick the row by user rather than by position on purpose. The listing is newest first, but whether an update makes a rating count as newer is not something this test should decide. Selecting on the user id keeps it about ownership.

The same test can also say something about the average after a delete. The delete call returns only a success flag, so nothing today shows that a deleted rating stops counting. I keep the id of Cid's rating and, once Bob's is gone, have Cid change his 3 to 4. If only his rating counts, the average is 4. If Bob's deleted 1 is still included, it is (1 + 4) / 2 = 2.5. The update leaves Cid's rating in place, so he is still the only member left on the profile, as the summary says.

Refused adds need the same treatment, and I give them a test of their own. The existing one reads well as a list of refusals, each with its code, and mixing state checks into it would blur that. In the new test Bob gives Ann a 4 titled "Kept", and then his repeat and Ann's rating of herself, both titled "Refused", are turned down with 106 and 105. The listing must hold exactly one row, titled "Kept".

Cid's rating then checks the average, and its value matters. If Cid gave 2, the correct average would be (4 + 2) / 2 = 3, and an average that wrongly included Bob's refused 3 would be (4 + 3 + 2) / 3, which is also 3. With a 1 the correct result is 2.5, while counting the refused 3 gives 8 / 3 and overwriting the 4 with it gives 2. So the 1 separates the cases, and 2.5 is exact as a float.

The range has a gap at its lower end. The line that expects 102 sends a 6, and the test's name speaks of one to five, yet no add sends a 0. I send both 6 and 0 from Ann to Bob's profile and expect 102 for each. I infer the code for 0 from the one for 6, and it deserves a look at the service if it fails. Ann then sends a 1, which must be accepted with an average of 1. That covers the lowest allowed value and shows that neither refused attempt used up her one rating of Bob.

A service can also go wrong by touching the wrong item. In the first test every rating lands on Ann's profile, so an average or a listing that ignored the item could be missed, depending on what else is stored. The second new test has Cid rate both Ann and Bob, with 5 and 2. The averages must be 5 and 2, where a pooled one would give 3.5 for the second. Being the same rater also shows that the one-rating limit is per item.

Cid then deletes his rating of Ann, and Bob's listing must still hold the single row titled "For Bob". Ann's 4 for Bob must bring the average to (2 + 4) / 2 = 3. I avoid listing Ann's now empty profile, because how an empty listing is shaped is not settled by anything these tests check, and I do not want to fix it by accident.

Lessons and artist profiles are the last case. There the teacher and Bob each get 105 for their own item and succeed on the other's, but neither item is read back. `List` only asks for the User module, so I add an overload that takes a `ModuleIdRequestModel` and let the profile form call it. Passing the request model avoids a second set of loose parameters. The lesson must then show one rating, from Bob, and the artist one rating, not from Bob. I read both before `_Lesson.ModuleId` is pointed at long.MaxValue, and use the teacher's lesson id directly so the order cannot matter.

I considered a single helper that compares a whole listing with an expected set after every call. It would hide which refusal each check is about, and these tests are readable because each assertion stands beside the value it expects. The report test stays as it is, since a report has no listing here to read back. The comment at the top and the summaries of `Of`, of the update test and of the lesson test need to follow, because they would otherwise describe less than the tests do.

@@ -1,8 +1,9 @@
 /*
  * Exercises the rating and report calls of CMService, with each test signing in fresh members so
  * their ratings do not collide. Of builds a rating, and With pairs it with a member's token. List
- * reads back page one of the ratings on a member's profile. The tests check the average returned
- * after each add or update and the order of the listing. They also check the error codes a member
+ * reads back page one of the ratings on an item, most often a member's profile. The tests check the
+ * average returned after each add or update, the order of the listing, and that the listing holds
+ * only what was accepted once a call has been refused. They also check the error codes a member
  * gets for rating or reporting his own item, repeating one, naming an item that does not exist, or
  * sending a value out of range.
  */
@@ -29,13 +30,13 @@
 
         /// <summary>
         /// Builds a rating aimed at a member's profile, so ModuleId and OwnerId both carry that
-        /// member's id. The title holds an ampersand so the listing can show it comes back
-        /// unchanged. RatingId stays 0 for an add and carries the existing id for an update or
-        /// delete.
-        /// </summary>
-        private static RatingViewModel Of(long OwnerId, int Rating, long RatingId = 0)
-        {
-            return new RatingViewModel { RatingId = RatingId, Rating = Rating, RatingTitle = "Good & loud", RatingDescription = "Text", Module = CMModules.User, ModuleId = OwnerId, OwnerId = OwnerId };
+        /// member's id. The default title holds an ampersand so the listing can show it comes back
+        /// unchanged; a test passes its own title where it has to tell one write from another.
+        /// RatingId stays 0 for an add and carries the existing id for an update or delete.
+        /// </summary>
+        private static RatingViewModel Of(long OwnerId, int Rating, long RatingId = 0, string Title = "Good & loud")
+        {
+            return new RatingViewModel { RatingId = RatingId, Rating = Rating, RatingTitle = Title, RatingDescription = "Text", Module = CMModules.User, ModuleId = OwnerId, OwnerId = OwnerId };
         }
 
         /// <summary>
@@ -44,7 +45,16 @@
         /// </summary>
         private CommonPagingResultContainer<List<AdvancedRatingViewModel>> List(string Token, long OwnerId)
         {
-            return _Service.GetModuleRatingList(With(Token, new CommonPagingFilterRequest<ModuleIdRequestModel> { PageIndex = 1, Filter = new ModuleIdRequestModel { Module = CMModules.User, ModuleId = OwnerId } })).Result_value;
+            return List(Token, new ModuleIdRequestModel { Module = CMModules.User, ModuleId = OwnerId });
+        }
+
+        /// <summary>
+        /// Returns page one of the ratings on an item of any module, such as a lesson or an artist
+        /// profile, read with the caller's token.
+        /// </summary>
+        private CommonPagingResultContainer<List<AdvancedRatingViewModel>> List(string Token, ModuleIdRequestModel Item)
+        {
+            return _Service.GetModuleRatingList(With(Token, new CommonPagingFilterRequest<ModuleIdRequestModel> { PageIndex = 1, Filter = Item })).Result_value;
         }
 
         /// <summary>
@@ -72,9 +82,33 @@
         }
 
         /// <summary>
+        /// Cid rates both Ann and Bob, and each profile averages and lists only its own rating.
+        /// Deleting the one on Ann's profile leaves the one on Bob's, so Ann's 4 then gives Bob
+        /// (2 + 4) / 2 = 3.
+        /// </summary>
+        [Fact]
+        public void RatingsOnTwoProfilesStayApart()
+        {
+            var _Ann = Accounts.SignedIn(_Service);
+            var _Bob = Accounts.SignedIn(_Service);
+            var _Cid = Accounts.SignedIn(_Service);
+
+            var _ForAnn = _Service.AddModuleRating(With(_Cid.Token, Of(_Ann.UserId, 5, Title: "For Ann")));
+            var _ForBob = _Service.AddModuleRating(With(_Cid.Token, Of(_Bob.UserId, 2, Title: "For Bob")));
+
+            Assert.Equal(5f, _ForAnn.Result_value.AvgRating);
+            Assert.Equal(2f, _ForBob.Result_value.AvgRating);
+            Assert.Equal("For Ann", Assert.Single(List(_Ann.Token, _Ann.UserId).SearchResult).RatingTitle);
+            Assert.True(_Service.DeleteModuleRating(With(_Cid.Token, Of(_Ann.UserId, 0, _ForAnn.Result_value.RatingId))).Result_value);
+            Assert.Equal("For Bob", Assert.Single(List(_Bob.Token, _Bob.UserId).SearchResult).RatingTitle);
+            Assert.Equal(3f, _Service.AddModuleRating(With(_Ann.Token, Of(_Bob.UserId, 4))).Result_value.AvgRating);
+        }
+
+        /// <summary>
         /// After Bob changes his 5 to 1, the average over his 1 and Cid's 3 is (1 + 3) / 2 = 2. Cid
-        /// can neither change nor delete Bob's rating, a second delete of the removed rating gets
-        /// 103, and only Cid's rating is left on Ann's profile.
+        /// can neither change nor delete Bob's rating, which still carries Bob's title after both
+        /// attempts. A second delete of the removed rating gets 103, and only Cid's rating is left
+        /// on Ann's profile, so changing it to 4 makes the average 4.
         /// </summary>
         [Fact]
         public void UpdateAndDeleteChangeOnlyTheMembersOwnRating()
@@ -83,15 +117,19 @@
             var _Bob = Accounts.SignedIn(_Service);
             var _Cid = Accounts.SignedIn(_Service);
             long _BobsRating = _Service.AddModuleRating(With(_Bob.Token, Of(_Ann.UserId, 5))).Result_value.RatingId;
-            _Service.AddModuleRating(With(_Cid.Token, Of(_Ann.UserId, 3)));
-
-            var _Updated = _Service.UpdateModuleRating(With(_Bob.Token, Of(_Ann.UserId, 1, _BobsRating)));
-            var _NotHis = _Service.UpdateModuleRating(With(_Cid.Token, Of(_Ann.UserId, 5, _BobsRating)));
+            long _CidsRating = _Service.AddModuleRating(With(_Cid.Token, Of(_Ann.UserId, 3))).Result_value.RatingId;
+
+            var _Updated = _Service.UpdateModuleRating(With(_Bob.Token, Of(_Ann.UserId, 1, _BobsRating, "Changed by Bob")));
+            var _NotHis = _Service.UpdateModuleRating(With(_Cid.Token, Of(_Ann.UserId, 5, _BobsRating, "Changed by Cid")));
             var _DeletedByCid = _Service.DeleteModuleRating(With(_Cid.Token, Of(_Ann.UserId, 0, _BobsRating)));
+            string _BobsTitle = List(_Ann.Token, _Ann.UserId).SearchResult.Single(r => r.UserId == _Bob.UserId).RatingTitle;
             var _Deleted = _Service.DeleteModuleRating(With(_Bob.Token, Of(_Ann.UserId, 0, _BobsRating)));
             var _Gone = _Service.DeleteModuleRating(With(_Bob.Token, Of(_Ann.UserId, 0, _BobsRating)));
+            var _CidsUpdate = _Service.UpdateModuleRating(With(_Cid.Token, Of(_Ann.UserId, 4, _CidsRating)));
 
             Assert.Equal(2f, _Updated.Result_value.AvgRating);
+            Assert.Equal("Changed by Bob", _BobsTitle);
+            Assert.Equal(4f, _CidsUpdate.Result_value.AvgRating);
             Assert.Equal(0, _NotHis.Result);
             Assert.Equal(105, _DeletedByCid.Error_value.ErrorCode);
             Assert.True(_Deleted.Result_value);
@@ -118,6 +156,32 @@
         }
 
         /// <summary>
+        /// A refused rating leaves nothing behind. Bob's 4 stays the only rating on Ann's profile
+        /// after his repeat and Ann's own attempt, so Cid's 1 gives (4 + 1) / 2 = 2.5. The 6 and
+        /// the 0 Ann sends for Bob get 102 and do not use up her one rating of him: her 1 is then
+        /// accepted and is the whole average.
+        /// </summary>
+        [Fact]
+        public void ARefusedRatingChangesNothing()
+        {
+            var _Ann = Accounts.SignedIn(_Service);
+            var _Bob = Accounts.SignedIn(_Service);
+            var _Cid = Accounts.SignedIn(_Service);
+            _Service.AddModuleRating(With(_Bob.Token, Of(_Ann.UserId, 4, Title: "Kept")));
+
+            Assert.Equal(106, _Service.AddModuleRating(With(_Bob.Token, Of(_Ann.UserId, 3, Title: "Refused"))).Error_value.ErrorCode);
+            Assert.Equal(105, _Service.AddModuleRating(With(_Ann.Token, Of(_Ann.UserId, 3, Title: "Refused"))).Error_value.ErrorCode);
+            Assert.Equal("Kept", Assert.Single(List(_Ann.Token, _Ann.UserId).SearchResult).RatingTitle);
+            Assert.Equal(2.5f, _Service.AddModuleRating(With(_Cid.Token, Of(_Ann.UserId, 1))).Result_value.AvgRating);
+
+            foreach (int _OutOfRange in new[] { 6, 0 })
+            {
+                Assert.Equal(102, _Service.AddModuleRating(With(_Ann.Token, Of(_Bob.UserId, _OutOfRange))).Error_value.ErrorCode);
+            }
+            Assert.Equal(1f, _Service.AddModuleRating(With(_Ann.Token, Of(_Bob.UserId, 1))).Result_value.AvgRating);
+        }
+
+        /// <summary>
         /// Reports follow the same rules as ratings: Bob's first report succeeds, his repeat gets
         /// 106, Ann reporting her own profile gets 105, and an id of long.MaxValue gets 103.
         /// </summary>
@@ -136,8 +200,9 @@
 
         /// <summary>
         /// A teacher rating his own lesson and Bob rating the artist he created both get 105, while
-        /// the crossed ratings succeed. Repointing the same lesson model at long.MaxValue then gets
-        /// 103.
+        /// the crossed ratings succeed. Each item then lists one rating, the lesson Bob's and the
+        /// artist one that is not Bob's. Repointing the same lesson model at long.MaxValue then
+        /// gets 103.
         /// </summary>
         [Fact]
         public void LessonsAndArtistProfilesAreRatedOnlyByOtherMembers()
@@ -151,6 +216,10 @@
             Assert.Equal(105, _Service.AddModuleRating(With(_Bob.Token, _Artist)).Error_value.ErrorCode);
             Assert.Equal(1, _Service.AddModuleRating(With(_Bob.Token, _Lesson)).Result);
             Assert.Equal(1, _Service.AddModuleRating(With(_Teacher.Token, _Artist)).Result);
+            var _OnLesson = List(_Teacher.Token, new ModuleIdRequestModel { Module = CMModules.LearnLesson, ModuleId = _Teacher.LessonId });
+            var _OnArtist = List(_Bob.Token, new ModuleIdRequestModel { Module = CMModules.PATRONAGE, ModuleId = _Artist.ModuleId });
+            Assert.Equal(_Bob.UserId, Assert.Single(_OnLesson.SearchResult).UserId);
+            Assert.NotEqual(_Bob.UserId, Assert.Single(_OnArtist.SearchResult).UserId);
             _Lesson.ModuleId = long.MaxValue;
             Assert.Equal(103, _Service.AddModuleRating(With(_Bob.Token, _Lesson)).Error_value.ErrorCode);
         }
